A recognition tile in the car report takes its car card data only when it is created. If an operator then adds, edits or deletes the card for that plate, the tile keeps showing the old owner, groups, model, colour and additional info, and still claims the old presence or absence of a card. We need a way to give an existing tile the current card, or tell it there is none, so that its fields and tooltip follow without rebuilding the report. Event data, the alarm mark and how new tiles look must stay as they are.

The constructor of CarReportRecordVm does two different jobs at once. It copies facts about a recognition event, such as the time, the plate text, the direction and the channel name, and it also copies facts about a car card, such as the owner, the groups and the model. The event facts describe something that has happened and never change. The card facts come from a database that operators edit, and they can be out of date a minute after the tile appears.

The comment at the top of the constructor says this openly: every value is copied once and nothing later refreshes it. HasInCarDatabase is computed there from whether nullableRecord is null, and the other card values are filled in the branch for a non-null record. That logic sits inline in the constructor, so the only way to run it again is to build another tile.

This matters because the report itself leads people to change cards. The presentation code calls AddNewRecord and UpdateRecord with the PlateStr of the selected item, and it copies HasInCarDatabase from the selected tile into its own state. After a card is added, a tile built without one still reports false, so the next selection of that tile would probably treat the car as unknown again.

Building a replacement tile is possible but awkward. It needs the original PlateRecognizedEvent, the tool set and the alarm flag, and a caller holding only the tile would have to recover them. It would also swap the object in the list, which probably disturbs the selection. Assigning the public properties from outside would work too, but every caller would then have to repeat how the brush, the full name and the group string are put together. I prefer to keep that knowledge in the view model and let it accept a card again.

So I split the card part out into a private ApplyCarRecord, called by the constructor, and add a public UpdateCarRecord on top of it. Both paths share the same assignments, so a refreshed tile and a newly built one cannot drift apart in how they turn a card into text and colour. The constructor signature stays as it is, so the archive provider that creates these tiles needs no change.

The null record needs more care than before. In the constructor, skipping the branch is enough because the card fields have not been assigned yet. On an existing tile, skipping it would leave the previous owner and groups in place while HasInCarDatabase turns false, which is worse than being stale as a whole. ApplyCarRecord therefore gets an else branch that sets GroupsBrush, CarModel, CarColor, AdditionalInfo, CarOwner and GroupsStr to null. For a new tile this only assigns null to fields that have no value yet.

The tooltip is the other trap. TooltipText builds its string inside the getter, ending with the direction, so a fresh read already gives the right text. But a binding does not read again unless it is told to, and assigning CarOwner or CarModel announces those properties, not the tooltip. UpdateCarRecord therefore passes the freshly built text to NotifyPropertySet for TooltipText, the same call its setter makes. It does so after all card fields are in place, so the text is never built from a half-applied card. I expect NotifyPropertySet to compare against its stored value rather than the getter; that still has to be checked in the base class, since a comparison through the getter would suppress the notification.

I keep this notification out of the shared private method. During construction nobody can be bound to the object yet, and building the tooltip for every tile would be wasted work in a long report. I also move the plate, recognition, direction and channel assignments ahead of the card step, so the constructor finishes the event part first. None of those values depends on the card, so the order makes no difference to the finished tile.

Take a tile created with a null record, and a card added later with the model "Sedan", the colour "White" and one group named "Staff". Today the tile keeps HasInCarDatabase false and CarModel, CarColor and GroupsStr without a value for its whole life. With the change, passing that card to UpdateCarRecord gives HasInCarDatabase true, CarModel "Sedan", CarColor "White" and GroupsStr "Staff", and the tooltip is announced with the new text.

The opposite case starts with that same card and has it deleted. Today the tile goes on reporting true and "Sedan". With the change, passing null gives HasInCarDatabase false and null in all six card fields, the same state as a tile that was built without a card.

Some things deliberately stay outside the update. IsAlarm comes into the constructor as a separate argument and records how the event was judged, so a later card does not rewrite it. DateTime, ChannelId and PlateStr are not touched either, so a refresh does not alter what identifies the event. The method cannot tell whether the card really belongs to this plate; choosing the right one remains the caller's duty, and the summary says so. Because the card step creates a brush, the call should also be made on the interface thread. Code that has copied HasInCarDatabase into a field of its own must read it again after the refresh.

Tests should pin the transitions rather than single assignments: no card to a card, a card to no card, and one card to another with a different model. Each should compare the card fields with those of a tile newly constructed from the same final record, leaving the brush to a null check because a new one is made each time. One more test should subscribe to property changes and expect TooltipText to be announced when the card alters the text, and another should confirm that IsAlarm, PlateStr and DateTime are the same before and after.

@@ -55,15 +55,11 @@
         public CarReportRecordVm(PlateRecognizedEvent ev, Guid channelId,
             CarRecord nullableRecord, IPluginClientToolSet pluginToolSet, bool isAlarm)
         {
-            // Every value is copied from the event, the record and the tool set once, here in the
-            // constructor. Nothing later refreshes them, so the tile keeps showing the values it
-            // was built with.
+            // Values from the event and the tool set are copied once, here in the constructor, and
+            // nothing later refreshes them. Only the values taken from the car card can be
+            // replaced afterwards, through UpdateCarRecord.
             IsAlarm = isAlarm;
             DateTime = ev.EventTime;
-            // A null record is a valid input and means the plate has no card in the car database.
-            // In that case the owner, groups, model, colour and additional info all stay null, and
-            // the tooltip leaves those lines out.
-            HasInCarDatabase = nullableRecord != null;
             // The edit icon is disabled from the client rights as they stand when the tile is
             // created. Rights that change later do not affect tiles that already exist.
             IsEditCatalogDisabled = !pluginToolSet.PluginClientRights
@@ -82,6 +78,49 @@
             // fails, ChannelName takes whatever the out value holds.
             toStringConverter.TryConvertToEventName(autoVprsPluginId, out string channelEventIdStr);
             toStringConverter.TryConvertToChannelName(channelId, out string channelNameStr);
+
+            // Both plate forms are kept. PlateStr holds the raw text, which is what CompareTo
+            // orders by. PlateStrWithSpaces is only for display.
+            var plateStrWithSpaces = PlateNumberHelper.GetFormattedPlateString(ev.PlateText, ev.PlateTextFormat);
+            //Установка номера c пробелами
+            PlateStrWithSpaces = plateStrWithSpaces;
+            //Установка обычного номера номера
+            PlateStr = ev.PlateText;
+
+            // Unrecognized-plate events are still turned into tiles; this flag marks them.
+            IsRecognized = !ev.IsUnrecognizedPlateEvent;
+
+            Direction = ev.Direction;
+            ChannelName = channelNameStr;
+
+            // Nothing is bound to the tile yet, so no tooltip notification is needed here.
+            ApplyCarRecord(nullableRecord);
+        }
+
+        /// <summary>
+        ///     Обновляет данные карточки авто в уже созданной плитке. Данные события и признак тревоги не меняются.
+        ///     Вызывать в потоке интерфейса; карточка должна соответствовать номеру плитки.
+        /// </summary>
+        /// <param name="nullableRecord">Текущая карточка авто или null, если карточки больше нет.</param>
+        public void UpdateCarRecord(CarRecord nullableRecord)
+        {
+            ApplyCarRecord(nullableRecord);
+
+            // The tooltip is computed from the card fields, so its bindings must be told
+            // separately, once all of those fields are in place.
+            NotifyPropertySet(() => TooltipText, TooltipText);
+        }
+
+        /// <summary>
+        ///     Заполняет поля плитки, зависящие от карточки авто.
+        /// </summary>
+        /// <param name="nullableRecord">Карточка авто или null, если карточки нет.</param>
+        private void ApplyCarRecord(CarRecord nullableRecord)
+        {
+            // A null record is a valid input and means the plate has no card in the car database.
+            // In that case the owner, groups, model, colour and additional info are all null, and
+            // the tooltip leaves those lines out.
+            HasInCarDatabase = nullableRecord != null;
 
             if (nullableRecord != null)
             {
@@ -117,20 +156,16 @@
                 }
                 GroupsStr = groupsStr;
             }
-
-            // Both plate forms are kept. PlateStr holds the raw text, which is what CompareTo
-            // orders by. PlateStrWithSpaces is only for display.
-            var plateStrWithSpaces = PlateNumberHelper.GetFormattedPlateString(ev.PlateText, ev.PlateTextFormat);
-            //Установка номера c пробелами
-            PlateStrWithSpaces = plateStrWithSpaces;
-            //Установка обычного номера номера
-            PlateStr = ev.PlateText;
-
-            // Unrecognized-plate events are still turned into tiles; this flag marks them.
-            IsRecognized = !ev.IsUnrecognizedPlateEvent;
-
-            Direction = ev.Direction;
-            ChannelName = channelNameStr;
+            else
+            {
+                // The tile may have shown a card before, so its values must not linger.
+                GroupsBrush = null;
+                CarModel = null;
+                CarColor = null;
+                AdditionalInfo = null;
+                CarOwner = null;
+                GroupsStr = null;
+            }
         }
 
         /// <summary>
@@ -181,7 +216,8 @@
         }
 
         /// <summary>
-        ///     Возвращает и задает признак наличия карточки авто
+        ///     Возвращает и задает признак наличия карточки авто.
+        ///     Обновляется вместе с карточкой в <see cref="UpdateCarRecord" />.
         /// </summary>
         public bool HasInCarDatabase
         {
@@ -289,7 +325,7 @@
         }
 
         /// <summary>
-        ///     Текст для тултипа
+        ///     Текст для тултипа. Об его изменении уведомляет <see cref="UpdateCarRecord" />.
         /// </summary>
         public string TooltipText
         {
@@ -314,6 +350,8 @@
                 tooltip = tooltip + "\n" + Strings.AutoVPRSPlugin.Reports.Direction + ":\n\t" + CarUtils.GetDirectionStr(Direction);
                 return tooltip;
             }
+            // The getter always builds the text anew and never reads the assigned value back, so
+            // assigning only serves to notify the bindings.
             set => NotifyPropertySet(() => TooltipText, value);
         }
 
